The survey tests check that a question's settings title follows its position, but only from a fresh question. Nothing checks that setting the same position again stays quiet, that a later move retitles the question, or what title the first question has after loading.

TitleInSettingsFollowsThePosition builds a new SurveyQuestion, sets Position once, and checks the title and whether a TitleInSettings change was raised. The position 0 case shows that setting the position a fresh question already has raises nothing. That is the only case where the value stays the same. No test sets a real position and then repeats it, and none moves a question that already has a position. Those are the two things a settings list does when questions are reordered. The round-trip test checks TitleInSettings only for loaded[1], so the first question's title after loading is never checked.

I want tests for the behaviour the list depends on, not a change to the model. Adding more InlineData rows to the existing theory does not help, because every row starts from a new question. A repeat or a move needs a question that already has a position before the handler is attached. So I add a separate Fact. It creates the question with Position 3, subscribes, and sets 3 again. It then expects no TitleInSettings notification. Next it sets 4 and expects the notification and the text "Question 4". I check that the name is contained in the list rather than counting how often it appears, because the exact number of events raised on a move is not something the model promises.

In the round-trip test, the first question is saved with Position = 1, so after loading with Replace its TitleInSettings should read "Question 1". That sits next to the existing "Question 2" check. Together they show that both positions come back from the JSON and that the title is built from them rather than stored.

Example: setting Position to 3 on a question that is already at 3 should leave the changed list without TitleInSettings, and the title stays "Question 3". Setting it to 4 afterwards should add TitleInSettings and give "Question 4". None of the existing checks are loosened.

@@ -38,6 +38,7 @@
             Assert.All(loaded[0].Answers, a => Assert.False(a.IsSelected));
             Assert.Equal(QuestionType.Email, loaded[1].QuestionType);
             Assert.Equal(new[] { "" }, loaded[1].Answers.Select(a => a.Title));
+            Assert.Equal("Question 1", loaded[0].TitleInSettings);
             Assert.Equal("Question 2", loaded[1].TitleInSettings);
         }
 
@@ -68,5 +69,21 @@
             Assert.Equal("Question " + position, question.TitleInSettings);
             Assert.Equal(notified, changed.Contains(nameof(SurveyQuestion.TitleInSettings)));
         }
+
+        [Fact]
+        public void MovingAQuestionRetitlesItButRepeatingItsPositionDoesNot()
+        {
+            var question = new SurveyQuestion { Position = 3 };
+            var changed = new List<string>();
+            question.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
+
+            question.Position = 3;
+            Assert.DoesNotContain(nameof(SurveyQuestion.TitleInSettings), changed);
+            Assert.Equal("Question 3", question.TitleInSettings);
+
+            question.Position = 4;
+            Assert.Contains(nameof(SurveyQuestion.TitleInSettings), changed);
+            Assert.Equal("Question 4", question.TitleInSettings);
+        }
     }
 }
